When a derived condition changes several of its condition variables for one process event, such as quality, last severity and comment, each change sends its own report to the notifier. Clients then receive several events for one occurrence, and the early ones show a half-updated state, such as a new quality with the old severity. Derived classes need a way to group such changes so that one report goes out when the group is complete, and none if nothing changed. Code that does not group its changes must keep reporting exactly as it does today.

The need comes from how Initialize wires up the observer. It creates a ConditionVariableObserver with a callback that calls m_notifier.ReportEvent(this as TNotifiedEvent), then adds the built-in variables to it. The callback has no notion of a group: whenever the observer fires, the notifier is called. ReportOnCondition adds further variables to the same observer, so every variable a derived class registers widens the effect.

Take a condition where quality goes from good to bad, severity goes from 200 to 700 and a comment is set, all for the same fault. Assuming the observer fires once per changed variable, which is what its use here implies, the present callback calls the notifier three times. The first report has bad quality with severity 200, the second has severity 700 with the old comment, and only the third describes the fault properly. With the three assignments grouped, the notifier is called once, with bad quality, severity 700 and the new comment.

The grouping has to live in this class, because the callback and the notifier field are both private to it. A derived class cannot intercept the callback. Overriding OnReportEvent does not help either, since the comment in Initialize says outright that the callback skips that hook. Acknowledgeable conditions also derive from this generic base, so they gain the ability without any change of their own.

I want a scope that a derived class opens and disposes, so DeferConditionReports returns an IDisposable. One alternative is a method taking the new quality, severity and comment together, but that covers only the built-in variables and leaves out anything added through ReportOnCondition. Another is to take the variables off the observer and put them back afterwards. I only see Add and Dispose used on the observer here, and a change made while a variable is detached would be lost rather than postponed. A scope works with any registered variable and fits a using statement.

The state is small: a depth counter and a pending flag, both guarded by one lock. The callback goes to ReportConditionChange, which sets the flag and returns while the depth is above zero, and otherwise calls the notifier with the same argument as today. With no scope open the depth is zero, so ungrouped code keeps its one report per callback, still without the message fallback and without OnReportEvent. I keep that difference as it is, because giving the callback those two steps would alter what existing conditions send.

I use a counter rather than a boolean because scopes will nest. A derived method that groups its changes may call another method that does the same. With a boolean, the inner one would end the hold too early and the outer changes would be sent one by one again. With the counter, opening two scopes takes the depth to 2, disposing the inner one brings it to 1 and sends nothing, and disposing the outer one brings it to 0 and sends the single report.

Disposing the same scope twice must not count twice, or it would end a hold that belongs to someone else. The scope object therefore gives up its owner reference with Interlocked.Exchange, and only the call that gets a non-null owner lowers the depth. That needs the System.Threading import.

An empty group should be silent. If a scope opens and closes without a callback, the pending flag stays false and ending the deferral sends nothing. The flag only records that something changed. The report passes this, so it carries whatever state the event has when the last scope closes.

The notifier must not run inside the lock. I have no knowledge of what a notifier does, and it could well set a variable or wait on another thread that does. Both private methods therefore decide under the lock, leave it, and then report. The cost is a narrow window in which another thread opens a scope between the decision and the call, and that report still goes out. I accept this, because the report belongs to a change made before the new scope began.

The hold applies to the whole event rather than to one thread. If one thread has a scope open and another changes a variable, that second change waits as well and joins the same report. Per-thread tracking would let the other thread send the half-updated state, which is the very thing this is meant to avoid. The documentation comment has to say so, and it also has to warn that a scope that is never disposed keeps reports back for good.

ReportEvent needs some thought, because a derived class may call it inside a scope. It is an explicit request, so it still sends at once. When the data it sends is this very event, that report already contains every change made so far, and a second one at the end of the scope would only repeat it. So I clear the pending flag in that case, after OnReportEvent and before the notifier. Changes made inside the hook are covered, and a change made from the notifier call onward sets the flag again. If the notifier throws there, the held report is gone too, but the caller sees the exception. When data is a different object, the flag stays set. Outside any scope the flag is false already, so nothing differs there.

Exceptions inside a using block deserve a decision too. If the second of three assignments throws, the first has already changed the event, and disposing the scope reports it. I think that is right: clients should learn the state the event really has, and today they would have received that report anyway. If the notifier itself throws while the scope closes, that exception replaces the one from the block, which is the usual behaviour of a Dispose that fails.

Disposing the event while a scope is open should not lead to a late report from an event that is finished. Dispose(bool) already disposes the observer and sets it to null, so I clear the pending flag right after that, in this order so that a last callback cannot set it again. Closing the scope later then lowers the depth and finds nothing to send. Initialization is the other end of the lifetime: OnInitialize runs from Initialize, so an override may open a scope very early. The lock is created by a field initializer and is therefore ready by then. None of the new fields has a DataMember attribute, so the serialized form is unaffected.

Tests should use a small derived class with a counting notifier. Three variable changes without a scope must give the same reports as today, and the same three inside a scope must give exactly one, sent only on disposal. I would also pin down the empty scope, nested scopes, a scope disposed twice while another is open, a call to ReportEvent inside a scope with and without a later change, and an event disposed before its scope. It is also worth checking that the observer calls back synchronously when a variable changes, since a delayed callback could arrive after the scope has closed and be reported separately.

@@ -3,13 +3,15 @@
  * and name, condition name, branch, retain flag, client user id, an enabled state and three
  * condition variables: quality, last severity and comment. The constructor sets defaults and then
  * calls Initialize. Initialize builds a condition observer, registers the three variables with it,
- * and gives it a callback that reports this event through the notifier. The public client methods
- * check state where needed and then hand off to virtual hooks that derived classes override.
- * Dispose releases the observer only once.
+ * and gives it a callback that reports this event through the notifier. Derived classes can hold
+ * those reports back while they change several variables, so that one report covers them all. The
+ * public client methods check state where needed and then hand off to virtual hooks that derived
+ * classes override. Dispose releases the observer only once and drops a report still held back.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Melvonor.Epm.AddressSpaceModel
 {
@@ -201,6 +203,18 @@
             }
 
             OnReportEvent(data);
+
+            // A report of this event carries every variable change made so far, so a held back
+            // report would only repeat it. The flag is cleared before the notifier runs, so a
+            // change made from then on still gets its own report.
+            if (Object.ReferenceEquals(data, this))
+            {
+                lock (m_deferralLock)
+                {
+                    m_reportPending = false;
+                }
+            }
+
             m_notifier.ReportEvent(data);
         }
 
@@ -217,6 +231,28 @@
             m_conditionObserver.Add(variable);
         }
 
+        /// <summary>
+        /// Holds back the reports caused by condition variable changes until the returned scope is
+        /// disposed. If a registered variable changed in the meantime, one report is sent then,
+        /// with the state the event has at that moment. If none changed, nothing is sent.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, and the report waits until the last one is disposed. The hold
+        /// covers the whole event, so changes made on other threads wait as well. ReportEvent is
+        /// not held back. A scope that is never disposed keeps the reports back for good, so open
+        /// it in a using statement.
+        /// </remarks>
+        /// <returns>The scope that ends the hold when it is disposed.</returns>
+        protected IDisposable DeferConditionReports()
+        {
+            lock (m_deferralLock)
+            {
+                m_deferralDepth++;
+            }
+
+            return new ConditionReportDeferral(this);
+        }
+
         protected virtual void OnReportEvent(TNotifiedEvent data)
         {
         }
@@ -288,6 +324,23 @@
         /// </summary>
         private bool m_dispose;
         private readonly IEventNotifier<TNotifiedEvent> m_notifier;
+
+        /// <summary>
+        /// Guards m_deferralDepth and m_reportPending. It is created by a field initializer, so it
+        /// exists before Initialize runs. The notifier is never called while it is held.
+        /// </summary>
+        private readonly object m_deferralLock = new object();
+
+        /// <summary>
+        /// Number of open scopes from DeferConditionReports.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Set when a variable changes while a scope is open, so that a report is still due.
+        /// </summary>
+        private bool m_reportPending;
+
         private readonly Lazy<ConcurrentDictionary<Guid, TNotifiedEvent>> m_lazyBranches = new Lazy<ConcurrentDictionary<Guid, TNotifiedEvent>>(() => new ConcurrentDictionary<Guid, TNotifiedEvent>());
         private ConcurrentDictionary<Guid, TNotifiedEvent> Branches { get { return m_lazyBranches.Value; } }
         #endregion
@@ -296,8 +349,9 @@
         private void Initialize()
         {
             // The callback reports through the same notifier as ReportEvent but skips that
-            // method's message fallback and the OnReportEvent hook.
-            m_conditionObserver = new ConditionVariableObserver(() => { m_notifier.ReportEvent(this as TNotifiedEvent); });
+            // method's message fallback and the OnReportEvent hook. While a scope from
+            // DeferConditionReports is open, it only notes that a report is due.
+            m_conditionObserver = new ConditionVariableObserver(() => { ReportConditionChange(); });
 
             m_conditionObserver.Add(m_quality);
             m_conditionObserver.Add(m_lastSeverity);
@@ -307,6 +361,69 @@
             // own through ReportOnCondition.
             OnInitialize();
         }
+
+        /// <summary>
+        /// Reports this event after a variable change, or marks the report as pending while a
+        /// scope is open.
+        /// </summary>
+        private void ReportConditionChange()
+        {
+            lock (m_deferralLock)
+            {
+                if (m_deferralDepth > 0)
+                {
+                    m_reportPending = true;
+                    return;
+                }
+            }
+
+            m_notifier.ReportEvent(this as TNotifiedEvent);
+        }
+
+        /// <summary>
+        /// Closes one scope. Only the last open scope sends the pending report.
+        /// </summary>
+        private void EndConditionReportDeferral()
+        {
+            lock (m_deferralLock)
+            {
+                m_deferralDepth--;
+
+                if (m_deferralDepth > 0 || !m_reportPending)
+                {
+                    return;
+                }
+
+                m_reportPending = false;
+            }
+
+            m_notifier.ReportEvent(this as TNotifiedEvent);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Scope returned by DeferConditionReports. Only its first Dispose has an effect.
+        /// </summary>
+        private sealed class ConditionReportDeferral : IDisposable
+        {
+            private ConditionEvent<TNotifiedEvent> m_owner;
+
+            public ConditionReportDeferral(ConditionEvent<TNotifiedEvent> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ConditionEvent<TNotifiedEvent> owner = Interlocked.Exchange(ref m_owner, null);
+
+                if (owner != null)
+                {
+                    owner.EndConditionReportDeferral();
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -330,6 +447,12 @@
                     m_conditionObserver.Dispose();
                     m_conditionObserver = null;
                 }
+
+                // A scope that is closed after this point has nothing left to report.
+                lock (m_deferralLock)
+                {
+                    m_reportPending = false;
+                }
             }
 
             m_dispose = true;
